The on-screen keyboard and the click handling disagree about which keys a disabled-type hotkey occupies. A full repaint paints the keys in its disabled list and never its own key, but changing the selected hotkey's type only repaints that hotkey's own key in the new type's color. Switching a hotkey to Disabled paints its key red. Switching away from Disabled leaves its old disabled keys painted and blocked for hover. Clicking with a disabled-type hotkey can also add a key that another disabled-type hotkey already lists. After any type change or click, the keyboard should show the same ownership as a fresh repaint.

The keyboard has one rule about ownership, and it sits in UC_keyboard_layout_DataContextChanged. After UI_Reset_Color, every hotkey of the selected profile is painted. A hotkey whose type is not Disabled paints the button of its own key code. A disabled-type hotkey skips its own key code and paints every entry of DisabledKey.DisabledKeyInfo in the disabled color. The Tag of a painted button becomes true, which is what stops the hover preview from touching it.

tbox_type_TextChanged does not follow that rule. When the type text changes, it takes m_Hotkey.HotkeyKeyCode.GetFlagAndValue() and, if a button exists for it, calls UI_ChangeKbLayoutColor with the new type. It never looks at the disabled list. As a result, a type change leaves the keyboard in a state a fresh repaint would never produce.

Take a hotkey with type Macro on key A, key info 65, and an empty disabled list, and switch it to Disabled. The handler paints button 65 red, gives it the disable style and sets its Tag to true. A repaint of the same data would leave 65 free, because a disabled-type hotkey does not own its key code.

Now the reverse. A disabled-type hotkey has key code 0 and disabled list {20}, which is CapsLck, and the user switches it to Launcher. Key info 0 has no button, so the handler does nothing. CapsLck stays red with Tag true, so hovering it shows no preview, even though no hotkey disables it any more. The stale colors last until the data context changes.

The fix that fits the code is to make a type change repaint the whole keyboard using the same code a new data context uses. I could patch tbox_type_TextChanged to unpaint the old disabled list and paint the new one. But that handler only learns the new type, not the old one, so it would have to guess what was painted before. Repainting from the profile data avoids the guess entirely.

So I am moving the painting loop and the recording of m_UI_CurrentHotkeyKeyInfo out of UC_keyboard_layout_DataContextChanged into a method of their own. The handler keeps its reset, its cast and its assignment to m_Hotkey, then calls the new method. Its behaviour does not change.

tbox_type_TextChanged then resets and calls the same method, but only while the data context is a Hotkey. Without a context there is nothing meaningful to paint, and indexing the profile list could fail. Before, that case painted whatever m_Hotkey held. The empty Hotkey made in the field initialiser has nothing worth painting.

The type text probably also changes when a new data context arrives, so both handlers may repaint. Each repaint starts from a reset and reads the same data, so doing it twice is harmless. If the text box fires first, m_UI_CurrentHotkeyKeyInfo is briefly recorded from the old m_Hotkey. The data-context handler then records it again from the new one.

The click path has a related gap. When m_Hotkey is Disabled, a click on a key outside its own list adds it whenever the list has fewer than 4 entries. It never asks whether another disabled-type hotkey already lists that key. ExistInHotkey probably only covers key codes, so it does not catch this case.

Example: hotkey 1 is Disabled with list {9}, which is Tab, and hotkey 2 is Disabled with an empty list and selected. Clicking Tab passes ExistInHotkey, fails the Contains test on hotkey 2's list, and since the count is 0 it adds 9. Two hotkeys now claim Tab.

ExistInDisabledKey already answers "does some disabled-type hotkey list this key?" and guards the non-disabled branch. It cannot be reused as it stands, though. m_Hotkey is probably the profile's own object, so its list would make every key it already holds look taken. I am making ExistInDisabledKey skip m_Hotkey by reference, and the disabled branch then requires that it returns false before adding a key.

Skipping m_Hotkey is safe in the non-disabled branch. There m_Hotkey's type is not Disabled, so the loop would have skipped it anyway. If m_Hotkey is not the profile's object, the reference test never matches and nothing changes. Removing a key from m_Hotkey's own list still works as before, because the Contains test runs first. With the change, the Tab click above changes nothing and m_Setting.Save() still runs, as it does after every click.

The comments need to follow. The class header now says a disabled-type hotkey owns its disabled list in painting and in claiming, and that a type change repaints by the same rule. The summaries of ExistInDisabledKey, Keyboard_MouseLeftButtonDown, tbox_type_TextChanged and the new method describe the exclusion and the repaint. The comment in the toggle branch names the new condition. The note on m_UI_CurrentHotkeyKeyInfo says it is recorded on every repaint and that, for a disabled-type hotkey, its button is not painted as its own.

Tests should pin three things. First, switching a hotkey on key 65 from Macro to Disabled leaves button 65 free with Tag null. Second, switching a disabled-type hotkey with list {20} to another type frees CapsLck. Third, with two disabled-type hotkeys, clicking a key listed by the other one leaves the selected hotkey's list unchanged, while clicking a key in its own list still removes it. A further case should check that a Macro-to-Message switch still paints the hotkey's key in the message color, as it does today.

@@ -7,7 +7,9 @@
  * shared HotkeySettings resource is painted by its type. Clicks then change m_Hotkey itself, by
  * moving its key, toggling its disabled-key list or clearing its key, and every click ends by
  * saving the settings. A button's Tag is true while it is painted as assigned and null while it is
- * free, and hover previews only touch free buttons.
+ * free, and hover previews only touch free buttons. A disabled-type hotkey owns the keys in its
+ * disabled list rather than its own key, both when the keyboard is painted and when a key is
+ * claimed, and a change of the current hotkey's type repaints the whole keyboard by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private Dictionary<uint, KeyButton> m_MapKeyInfoToKbLayout;
 
         /// <summary>
-        /// Key info of the button currently painted as the selected hotkey, so that
-        /// UI_ChangeToNewHotkey can unpaint it when the hotkey moves to another key.
+        /// Key info of the selected hotkey's own key, recorded on every repaint of the keyboard, so
+        /// that UI_ChangeToNewHotkey can unpaint its button when the hotkey moves to another key;
+        /// for a disabled-type hotkey that button is not painted as its own.
         /// </summary>
         private uint m_UI_CurrentHotkeyKeyInfo;
         /// <summary>
@@ -253,37 +256,47 @@
             if ((Hotkey)this.DataContext != null)
             {
                 m_Hotkey = (Hotkey)this.DataContext;
-                // Found the selected hotkey and change the hotkey color
-                foreach (Hotkey hotkey in
-                    m_Setting.Profiles[m_Setting.SelectedProfileIndex].Hotkeys)
-                {
-                    // A non-disabled hotkey paints its single key, and is skipped when that key
-                    // has no button here.
-                    if (hotkey.Type != Hotkey.HotkeyType.Disabled) // If type isn't disabled
+                UI_Paint_SelectedProfile();
+            }
+        }
+
+        /// <summary>
+        /// Paints every hotkey of the selected profile by its type on a keyboard that has just been
+        /// reset, and records the current hotkey's key. This is the one place that decides which
+        /// button belongs to which hotkey, so a new data context and a type change both use it.
+        /// </summary>
+        private void UI_Paint_SelectedProfile()
+        {
+            // Found the selected hotkey and change the hotkey color
+            foreach (Hotkey hotkey in
+                m_Setting.Profiles[m_Setting.SelectedProfileIndex].Hotkeys)
+            {
+                // A non-disabled hotkey paints its single key, and is skipped when that key
+                // has no button here.
+                if (hotkey.Type != Hotkey.HotkeyType.Disabled) // If type isn't disabled
+                {
+                    if (m_MapKeyInfoToKbLayout.ContainsKey(hotkey.HotkeyKeyCode.GetFlagAndValue()))
                     {
-                        if (m_MapKeyInfoToKbLayout.ContainsKey(hotkey.HotkeyKeyCode.GetFlagAndValue()))
+                        UI_ChangeKbLayoutColor(hotkey.HotkeyKeyCode.GetFlagAndValue(), hotkey.Type);
+                    }
+                }
+                else // If type is disabled
+                {
+                    // A disabled-type hotkey paints every key in its disabled list instead of
+                    // its own key code.
+                    foreach (int i in hotkey.DisabledKey.DisabledKeyInfo)
+                    {
+                        if (m_MapKeyInfoToKbLayout.ContainsKey((uint)i))
                         {
-                            UI_ChangeKbLayoutColor(hotkey.HotkeyKeyCode.GetFlagAndValue(), hotkey.Type);
+                            UI_ChangeKbLayoutColor((uint)i, Hotkey.HotkeyType.Disabled);
                         }
                     }
-                    else // If type is disabled
-                    {
-                        // A disabled-type hotkey paints every key in its disabled list instead of
-                        // its own key code.
-                        foreach (int i in hotkey.DisabledKey.DisabledKeyInfo)
-                        {
-                            if (m_MapKeyInfoToKbLayout.ContainsKey((uint)i))
-                            {
-                                UI_ChangeKbLayoutColor((uint)i, Hotkey.HotkeyType.Disabled);
-                            }
-                        }
-                    }
-                }
-
-                // Recorded after painting so that the next key move knows which button to clear.
-                uint tempHotkeyInfo = m_Hotkey.HotkeyKeyCode.GetFlagAndValue();
-                m_UI_CurrentHotkeyKeyInfo = tempHotkeyInfo;
-            }
+                }
+            }
+
+            // Recorded after painting so that the next key move knows which button to clear.
+            uint tempHotkeyInfo = m_Hotkey.HotkeyKeyCode.GetFlagAndValue();
+            m_UI_CurrentHotkeyKeyInfo = tempHotkeyInfo;
         }
 
         /// <summary>
@@ -412,14 +425,19 @@
         }
 
         /// <summary>
-        /// Scans only disabled-type hotkeys of the selected profile and returns true at the first
-        /// one whose disabled list holds this key info.
+        /// Scans only disabled-type hotkeys of the selected profile, other than the current
+        /// hotkey, and returns true at the first one whose disabled list holds this key info; the
+        /// current hotkey's own list is left to the caller, which toggles it.
         /// </summary>
         private bool ExistInDisabledKey(uint KeyInfo)
         {
             foreach (Hotkey hotkey in
                 m_Setting.Profiles[m_Setting.SelectedProfileIndex].Hotkeys)
             {
+                if (object.ReferenceEquals(hotkey, m_Hotkey))
+                {
+                    continue;
+                }
                 if (hotkey.Type == Hotkey.HotkeyType.Disabled)
                 {
                     if (hotkey.DisabledKey.DisabledKeyInfo.Contains((int)KeyInfo) == true)
@@ -433,8 +451,9 @@
         }
         /// <summary>
         /// Handles a click in three cases: the key is not in use per ExistInHotkey, the key belongs
-        /// to the selected hotkey, or the key belongs to another hotkey, which changes nothing. The
-        /// settings are saved in all three cases.
+        /// to the selected hotkey, or the key belongs to another hotkey, which changes nothing. A
+        /// key in the disabled list of another disabled-type hotkey can be claimed by neither kind
+        /// of hotkey. The settings are saved in all three cases.
         /// </summary>
         private void Keyboard_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -447,7 +466,8 @@
                 {
                     // For a disabled-type hotkey a click toggles the key: a listed key is removed
                     // and its button freed, and an unlisted key is added only while the list has
-                    // fewer than 4 entries, so the list never grows past 4.
+                    // fewer than 4 entries and no other disabled-type hotkey lists it, so the list
+                    // never grows past 4 and no key is disabled by two hotkeys.
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)selectedKeyInfo))
                     {
 
@@ -457,7 +477,8 @@
                         m_MapKeyInfoToKbLayout[selectedKeyInfo].Tag = null;
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)selectedKeyInfo);
                     }
-                    else if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
+                    else if ((m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4) &&
+                        (ExistInDisabledKey(selectedKeyInfo) == false))
                     {
                         m_MapKeyInfoToKbLayout[selectedKeyInfo].RectBackground = this.__COLOR_BRUSH_DISABLED__;
                         m_MapKeyInfoToKbLayout[selectedKeyInfo].uxTextTextBlock.Foreground = this.__COLOR_BRUSH_DISABLED__;
@@ -494,15 +515,17 @@
         }
 
         /// <summary>
-        /// Repaints the current hotkey's button in the colors of its type when the type text
-        /// changes; a key with no button here is skipped.
+        /// Repaints the whole keyboard when the type text changes, because a type change can move
+        /// what the current hotkey occupies: to or from Disabled it switches between its own key
+        /// and the keys of its disabled list. Nothing is painted while there is no hotkey context.
         /// </summary>
         private void tbox_type_TextChanged(object sender, TextChangedEventArgs e)
         {
-                if (m_MapKeyInfoToKbLayout.ContainsKey(m_Hotkey.HotkeyKeyCode.GetFlagAndValue()))
-                {
-                    UI_ChangeKbLayoutColor(m_Hotkey.HotkeyKeyCode.GetFlagAndValue(), m_Hotkey.Type);
-                }
+            if (this.DataContext is Hotkey)
+            {
+                UI_Reset_Color();
+                UI_Paint_SelectedProfile();
+            }
         }
 
         /// <summary>
